When the gallery has no photos, the screen handles it only halfway. The "no images" background appears, but the photo view stays active. After the last photo is deleted, it still points at a sprite that was just destroyed. The next, previous and delete buttons also stay clickable even though there is nothing to browse or delete. The gallery should show a clean empty state when it opens with no photos and when the last photo is deleted: no stale image, and the navigation and delete controls disabled. When photos exist, everything should work as it does now.

The gallery has two places where it decides whether there is anything to show. In `PreLoad` it asks `photoManager.HasPhotos()`. If the answer is false it activates `noImagesBG` and returns; otherwise it hides `noImagesBG` and builds the first sprite. `DeleteButton` repeats half of this after `DeleteCurrentPhoto()`. If nothing is left it activates `noImagesBG` and returns, and it never hides the background again. Nothing else on screen reacts to the empty state.

Take deleting the only remaining photo. `UnloadCurrentSprite` finds the name in `spriteList`, removes it, calls `Destroy(currentSprite)` and sets the field to null. `currentImage.sprite` is left alone and still references the destroyed sprite. `HasPhotos()` then returns false, the background turns on, and the method returns. Whether the stale image shows through depends on draw order, but the `Image` component is still enabled and pointing at a dead object.

Then the user taps next. `UnloadCurrentSprite` asks for the current name, which is probably null with an empty list, so it logs "Cannot find photo with this name: " and returns. `GoToNextPhotoName()` probably yields null as well, and `SetCurrentImage` logs the same warning. Delete on an empty gallery goes further and calls `DeleteCurrentPhoto()` with nothing to delete. None of this should be reachable from the UI at all.

What I want is one place that puts the screen into the right state for "photos" or "no photos". Both `PreLoad` and `DeleteButton` should call it. I'll add a private `RefreshEmptyState` that reads `HasPhotos()` once and does four things:
- sets `noImagesBG` active exactly when there are no photos;
- enables `currentImage` exactly when there are photos;
- clears `currentImage.sprite` in the empty case, so nothing holds the destroyed sprite;
- sets the `interactable` flag on the three buttons.

The buttons need references, so I'll add three serialized `Button` fields next to the existing image fields. `UnityEngine.UI` is already imported, so no new using is needed.

These button fields must be optional. Existing scenes have no values for them, and the component can also be created purely from code. The program's tests call `AddComponent<Gallery>()` and then the button callbacks directly, with nothing assigned. So I will not add errors for them to `VerifySerialization`, whose comment limits it to non-optional fields. A small `SetButtonInteractable` helper skips a null button. That keeps the three calls in `RefreshEmptyState` short and means an unassigned button is simply not managed.

I considered adding early returns to `NextButton` and `PrevButton` instead of disabling buttons. It would block only the code path, though. The user would still see live buttons that do nothing, and the behaviour of those public methods for their current callers would change. Disabling the controls is the visible part of the feature. The callbacks keep their current logic, so a direct call behaves exactly as today.

`PreLoad` and `DeleteButton` both keep their early returns on `!photoManager.HasPhotos()`. The background toggling moves into the helper, which runs just before each check. In `PreLoad` this also fixes a subtle case when the scene is loaded again. If a previous visit ended empty, `currentImage` would have been disabled. Because the helper sets `enabled` from the current answer, a later visit with photos turns the image back on before the first sprite is assigned.

In `DeleteButton`, the helper running while photos remain makes sure the background is off and the image enabled. That is already the normal case, so it changes nothing visible there. Calling `HasPhotos()` twice in a row is harmless. It is a query the file already calls freely, and it keeps each method's existing control flow readable.

Two examples. First, opening the gallery with two photos on disk. Today the background is hidden and the first sprite is shown. With the change the same happens, and next, previous and delete are also set interactable. Second, deleting the single remaining photo. Today the background is shown, `currentImage` is still enabled with a destroyed sprite, and all three buttons stay clickable. With the change the background is shown, `currentImage.sprite` is null and the component is disabled, and the three buttons are no longer interactable.

One edge stays as it is. If `CreateSprite` fails because the texture is missing, `currentSprite` stays null while `HasPhotos()` is true. That is a different problem and outside this feature.

A test should cover three things:
- After the last photo is deleted, `currentImage.sprite` is null, `currentImage.enabled` is false, `noImagesBG` is active and each assigned button has `interactable` false.
- With photos present, the opposite holds after `PreLoad`.
- A `Gallery` created without any buttons assigned still runs `DeleteButton` without new errors caused by the optional fields.

@@ -13,6 +13,18 @@
 
 	[SerializeField]
 	private Image noImagesBG;
+
+	/// <summary>
+	/// Optional. Disabled while there are no photos to browse.
+	/// </summary>
+	[SerializeField]
+	private Button nextButton;
+
+	[SerializeField]
+	private Button prevButton;
+
+	[SerializeField]
+	private Button deleteButton;
 	#endregion
 
 	#region Private Fields
@@ -57,11 +69,10 @@
 		photoManager = Managers.PhotoFile;
 		photoManager.LoadPhotoList();
 
+		RefreshEmptyState ();
 		if (!photoManager.HasPhotos ()) {
-			noImagesBG.gameObject.SetActive (true);
-			return;
-		}
-		noImagesBG.gameObject.SetActive (false);
+			return;
+		}
 			
 		CreateSprite(photoManager.GoToFirstPhotoName());
 		currentImage.sprite = currentSprite;
@@ -126,6 +137,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the photo or the empty background and enables or disables the controls
+	/// depending on whether there are any photos to browse.
+	/// </summary>
+	private void RefreshEmptyState()
+	{
+		bool hasPhotos = photoManager.HasPhotos ();
+
+		noImagesBG.gameObject.SetActive (!hasPhotos);
+		currentImage.enabled = hasPhotos;
+		if (!hasPhotos) {
+			//make sure we are not holding on to a sprite that was just destroyed
+			currentImage.sprite = null;
+		}
+
+		SetButtonInteractable (nextButton, hasPhotos);
+		SetButtonInteractable (prevButton, hasPhotos);
+		SetButtonInteractable (deleteButton, hasPhotos);
+	}
+
+	private void SetButtonInteractable(Button button, bool interactable)
+	{
+		if (button != null) {
+			button.interactable = interactable;
+		}
+	}
 	#endregion
 
 	#region UIMethods
@@ -167,8 +205,8 @@
 		//delete the current photo, this will move us to the next photo in the list automatically
 		photoManager.DeleteCurrentPhoto ();
 
+		RefreshEmptyState ();
 		if (!photoManager.HasPhotos ()) {
-			noImagesBG.gameObject.SetActive (true);
 			return;
 		}
 
